A recorder wrapped with new credentials hands the same credentials to every failover recorder reached through it. That only works when the whole failover chain shares one account. Where a failover device has its own login, callers cannot say so and get a recorder they cannot sign in to. Let callers decide the credentials for each failover recorder along the chain. Where they decide nothing for one, it should use the credentials of the recorder it stands in for. Leaving out the means of deciding should be rejected like other missing arguments. Wrapping with just a recorder and credentials must behave as today.

The wrapper takes a recorder and a NetworkCredential and exposes that credential through Credentials. In GetFailover it builds another wrapper around the failover with `new RecorderWrapperWithNewCredentials(failover, Credentials)`. Each further call repeats that step, so one credential object travels down the whole chain. The comment there says so openly: every recorder reached by chaining GetFailover uses the replaced credentials. That is a deliberate rule, and it holds only while every device accepts the same login.

The need comes from the constructor, which has room for one credential and nothing that speaks about failovers. A failover recorder is a device in its own right and can have its own account. Its own credentials are covered by the wrapper as soon as GetFailover returns, and the caller has no say in what covers them. The only workaround is to fetch the failover from the unwrapped recorder and wrap it by hand, which defeats handing a single IRecorder to code that follows failovers itself.

I want the caller to supply the choice once, at construction, and have the wrapper apply it wherever the chain leads. A function from IRecorder to NetworkCredential fits that: the wrapper calls it when a failover turns up, and the caller answers from whatever it knows about the device. Func comes from System, and IRecorder and NetworkCredential are already in use here, so no new type or import is needed.

A list of credentials in chain order is the obvious alternative, but it ties the caller to the order and length of the chain, and a reconfigured failover would silently shift every entry. A dictionary keyed by recorder identity is sturdier, yet it fixes one kind of key and must be filled before the chain is known. A function covers both, since a caller with a dictionary can look it up inside the function. I prefer the one general form to several special ones.

The new constructor takes three arguments instead of replacing the credential with a function in a two-argument overload. With two overloads of equal length, a call that passes a literal null as the second argument would no longer compile, because null converts to both types. A third parameter avoids that. It also keeps the first recorder simple: its credential is known at construction and is passed directly, and the function is only ever asked about failovers.

The existing constructor has to keep its meaning. The device configuration service returns a wrapper built from a recorder and credentials, and it should get exactly what it gets now. I let the two-argument form delegate to the new one with a function that always answers with the given credential. GetFailover then needs one path only, and the same NetworkCredential reference still reaches every failover, so even a reference comparison gives the same answer as before.

The function receives the failover as the wrapped recorder returns it, before the new wrapper goes around it. This matters because a wrapped failover would already show replaced credentials, and the caller could not return the device's own. Given the raw failover, `failover => failover.Credentials` is a valid choice and means that each failover keeps its login. If the wrapped recorder is itself a wrapper, the function sees what that inner wrapper presents, which is the sensible reading of stacking two of them.

A null answer needs a defined meaning, since a lookup that finds nothing naturally returns null. Passing it on would make the nested constructor throw an ArgumentNullException about networkCredential out of GetFailover, which would confuse anyone. I let null fall back to Credentials of the current wrapper, so the failover uses the login of the recorder it stands in for. A caller then names only the exceptions. The fallback is relative to the previous recorder, not to the first one, and the parameter documentation has to say so.

Take recorder A with failover B and B with failover C, wrapped with the user "ops". Under the present lines A, B and C all report "ops". Under the new lines the two-argument form still gives "ops" three times. With a function that answers "site2" for B and null for C, A reports "ops", B reports "site2", and C also reports "site2", because it stands in for B. With a function that answers null for B and "site2" for C, the result is "ops", "ops", "site2".

Argument checks keep their order: recorder, then networkCredential, then the function. When the two-argument form gets null for both, the exception still names recorder, and with only the credential missing it still names networkCredential, because the delegated function is never null itself. The comment about both arguments being null no longer fits a constructor with three, so it has to describe the order in general. A null function throws with the name failoverCredentials, since treating it as no choice would hide a mistake.

The function runs on every GetFailover call that finds a failover, and its answer is not stored. A new wrapper is already built each time, so this matches the present behaviour, and a caller whose credentials change gets the current ones. The cost is that the function should be cheap and that an exception from it reaches whoever called GetFailover. The remarks on the method should mention the repeated choice. When there is no failover, the method returns null before the function is consulted.

Tests should pin the two-argument form first: the same credential instance on the recorder, its failover and the failover after that. For the new form they should cover a different answer for each failover, the null fallback along a chain of three, and the function receiving the raw failover instance and not a wrapper. A recorder without a failover should give null with the function never called. The last cases are the names in the exceptions for each missing argument, including several missing at once.

@@ -5,7 +5,8 @@
 namespace Ixdalin.Cctv.DeviceApi
 {
     /// <summary>
-    /// Wraps a recorder and replaces its credentials.
+    /// Wraps a recorder and replaces its credentials. The failover recorders reached through the
+    /// wrapper get replaced credentials too, either the same ones or ones chosen for each of them.
     /// </summary>
     public class RecorderWrapperWithNewCredentials : IRecorder, INetworkDevice
     {
@@ -15,14 +16,41 @@
         private readonly IRecorder recorder;
 
         /// <summary>
+        /// Chooses the credentials for a failover recorder, or returns null to let the credentials
+        /// of the recorder it stands in for apply.
+        /// </summary>
+        private readonly Func<IRecorder, NetworkCredential> failoverCredentials;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecorderWrapperWithNewCredentials" /> class.
         /// </summary>
         /// <param name="recorder">The recorder to wrap.</param>
+        /// <param name="networkCredential">
+        /// The credentials to use instead of the credentials of the recorder and all its failovers.
+        /// </param>
+        public RecorderWrapperWithNewCredentials(IRecorder recorder, NetworkCredential networkCredential)
+            : this(recorder, networkCredential, failover => networkCredential)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecorderWrapperWithNewCredentials" /> class
+        /// that chooses the credentials for each failover recorder.
+        /// </summary>
+        /// <param name="recorder">The recorder to wrap.</param>
         /// <param name="networkCredential">The credentials to use instead of the recorder's credentials.</param>
-        public RecorderWrapperWithNewCredentials(IRecorder recorder, NetworkCredential networkCredential)
+        /// <param name="failoverCredentials">
+        /// Returns the credentials for the given failover recorder, which is passed in unwrapped.
+        /// If it returns null, the failover recorder uses the credentials of the recorder it stands
+        /// in for.
+        /// </param>
+        public RecorderWrapperWithNewCredentials(
+            IRecorder recorder,
+            NetworkCredential networkCredential,
+            Func<IRecorder, NetworkCredential> failoverCredentials)
         {
-            // The recorder is checked first, so when both arguments are null the exception names
-            // recorder.
+            // The arguments are checked in order, so when several are null the exception names the
+            // first of them.
             if (recorder == null)
             {
                 throw new ArgumentNullException("recorder");
@@ -36,6 +64,13 @@
             }
 
             Credentials = networkCredential;
+
+            if (failoverCredentials == null)
+            {
+                throw new ArgumentNullException("failoverCredentials");
+            }
+
+            this.failoverCredentials = failoverCredentials;
         }
 
         /// <summary>
@@ -85,13 +120,16 @@
         }
 
         /// <summary>
-        /// Gets the replaced credentials.
+        /// Gets the replaced credentials of this recorder. A failover recorder can have others.
         /// </summary>
         public NetworkCredential Credentials { get; }
 
         /// <summary>
-        /// Gets the failover recorder of the wrapped recorder, using the replaced credentials.
+        /// Gets the failover recorder of the wrapped recorder, using the credentials chosen for it.
         /// </summary>
+        /// <remarks>
+        /// The credentials are chosen anew on every call that finds a failover recorder.
+        /// </remarks>
         /// <returns>The wrapped failover recorder or null if there is none.</returns>
         public IRecorder GetFailover()
         {
@@ -101,10 +139,13 @@
                 return null;
             }
 
-            // Each failover is wrapped with the same credentials, so every recorder reached by
-            // chaining GetFailover uses the replaced credentials. Null still means there is no
-            // failover.
-            return new RecorderWrapperWithNewCredentials(failover, Credentials);
+            // The choice is made on the unwrapped failover, so its own ID, address and credentials
+            // can be taken into account. Without a choice it uses the credentials of this recorder.
+            var credentials = this.failoverCredentials(failover) ?? Credentials;
+
+            // The function is handed on, so every recorder reached by chaining GetFailover gets its
+            // credentials in the same way.
+            return new RecorderWrapperWithNewCredentials(failover, credentials, this.failoverCredentials);
         }
     }
 }
